Once an action has been queued on the execution engine, nothing can take it back. Stopping without draining keeps the leftovers and runs them after the next start, even if they are stale by then. Stopping with draining blocks the controller until the whole backlog has run, and no other thread can cut that short.

We need a way to drop everything that is still waiting, from any thread while the engine is initialized, and to learn how many actions were dropped. The running action must be left alone, and a draining stop must still complete.

The engine offers two ways to stop, and neither gets rid of waiting work. With executeAllRemaining false, the comment in Stop says that actions left in the queue are kept and run after the next Start. With executeAllRemaining true, Stop returns only after the queued actions have run. Enqueue is the only queue operation that the header comment opens to other threads, and it only adds. A producer whose work has become pointless therefore has no way to withdraw it.

The draining case is the more awkward one. The controller thread is blocked inside Stop for as long as the backlog takes, so it cannot change its mind. Any remedy has to be callable from another thread, or from an action that runs on the worker and finds that the rest of the batch is useless. For that reason I do not want to bind the new operation to the controller thread, although Start, Stop and Shutdown are bound to it.

Simply clearing m_executionQueue is the obvious solution, and it is wrong here. When executeAllRemaining is true and the engine is not idle, StopInternal puts its own stopCompletedAction into the same queue as the ordinary actions. The header comment says that m_stopConfirmation holds Stop until the stop callback has cleared the started state. If a plain clear removed that callback, nothing would signal the event and the controller would wait forever. The discard operation must therefore recognise the callback and keep it.

I record the callback in a field, m_queuedStopAction, immediately before it goes into the queue, and I compare queue entries with it by reference. The assignment happens under m_engineLock, because StopInternal holds the lock when it chooses between queueing and executing the callback. The branch that executes the callback directly does not need to record anything, since that callback never enters the queue. I considered a boolean that says a stop is pending, but it would not tell me which entry to keep, and it would have to be cleared at exactly the right moment.

The new method, DiscardQueuedActions, makes one full turn of the queue under the lock. It reads the count first, then dequeues that many entries, puts the stop callback back if it meets it, and counts all the others. A field that still refers to an old callback does no harm: once the callback has been dequeued, no entry matches it, so it is never put back and never runs twice. Before the first draining stop the field is null, and a null field matches nothing, because EnqueueInternal rejects null actions.

Take a draining stop while A1 is running and A2 and A3 are waiting, so the queue holds A2, A3 and the stop callback. Today A2 and A3 both run before Stop can return, whatever the other threads want. If another thread calls DiscardQueuedActions at that point, it gets 2 and the queue holds only the callback. Stop then returns once A1 has finished and the callback has run. An action that some thread queued behind the callback would be dropped and counted as well.

Now take Stop(false) with two actions left over. Today both of them run after the next Start. With a discard in between, the call returns 2 and the next Start finds an empty queue, while a caller that never discards keeps the present behaviour. Because the count does not include the stop callback, the result always refers to actions that callers queued themselves.

The method does not touch m_isIdle or m_engineRunning. Putting the callback back needs no wake-up, because it is queued only when the engine is not idle, and the worker probably cannot become idle while an entry is still waiting. An action that has already been dequeued is out of reach and finishes normally. Calling the method from inside an action should also be safe, since actions probably run without the lock held. Before Initialize and after Shutdown it throws an ApplicationException, just as Enqueue does.

I make it a public method of the class, because adding a member to one of the interfaces would probably break other implementers. One caller holds the engine in a var straight after constructing it, so it can use the method directly, but code that holds only an interface will not see it. The constructors stay as they are, so the existing construction and the container registration are unaffected. The comments that describe the fate of queued actions, and the header's statement on threading, need to mention the discard.

A test should block the worker in a first action, queue two more, start Stop(true) on the controller and discard from another thread. It should wait until the stop callback is in the queue before discarding, then check that the result is 2, that Stop returns once the first action is released, and that neither waiting action ran. A second test should discard after Stop(false), start again, queue a new action and check that only the new one runs. A discard on an empty queue should return 0, and a call before Initialize should throw.

@@ -1,11 +1,11 @@
 /*
  * Runs queued Action objects one at a time, in FIFO order, on a dedicated worker thread. The first
  * thread to call Initialize becomes the controller and must make every later Start, Stop and
- * Shutdown call, while Enqueue may come from any thread once the engine is initialized. Every
- * queue and flag change happens under m_engineLock. m_engineRunning wakes the worker when work or
- * a state change arrives, and m_stopConfirmation holds Stop until the stop callback has cleared
- * the started state. The optional listener is told about each lifecycle change and about each
- * action that throws.
+ * Shutdown call, while Enqueue and DiscardQueuedActions may come from any thread once the engine
+ * is initialized. Every queue and flag change happens under m_engineLock. m_engineRunning wakes
+ * the worker when work or a state change arrives, and m_stopConfirmation holds Stop until the stop
+ * callback has cleared the started state. The optional listener is told about each lifecycle
+ * change and about each action that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// engine can be initialized only once, even after Shutdown.
         /// </summary>
         private int m_controllerThreadId;
+        /// <summary>
+        /// The last stop callback that StopInternal placed in the queue, or null if there was none.
+        /// DiscardQueuedActions keeps this entry, because a draining Stop waits for it to run.
+        /// </summary>
+        private Action m_queuedStopAction;
 
         private readonly IActionExecutionEngineListener m_listener;
         private readonly Queue<Action> m_executionQueue;
@@ -127,9 +132,10 @@
             Guard.ThrowIfFalse(Thread.CurrentThread.ManagedThreadId.Equals(m_controllerThreadId), new ApplicationException("Calls to this engine must be made from the same thread that initialized it!"));
             Guard.ThrowIfFalse(m_isInitialized, new ApplicationException("This engine has to be initialized before it can be started or stopped!"));
 
-            // With executeAllRemaining true, this returns after the queued actions have run; with
-            // false, the flags are cleared at once, so an action already running on the worker may
-            // still be finishing. Actions left in the queue are kept and run after the next Start.
+            // With executeAllRemaining true, this returns after the queued actions have run or have
+            // been discarded; with false, the flags are cleared at once, so an action already
+            // running on the worker may still be finishing. Actions left in the queue are kept and
+            // run after the next Start, unless DiscardQueuedActions removes them first.
             StopInternal(executeAllRemaining);
 
             CallListenerIfNotNull(delegate(IActionExecutionEngineListener listener)
@@ -191,11 +197,45 @@
             lock (m_engineLock)
             {
                 // The check is made inside the lock so it cannot interleave with Shutdown clearing
-                // the flag; actions queued while stopped wait until Start.
+                // the flag; actions queued while stopped wait until Start or until discarded.
                 Guard.ThrowIfTrue(!m_isInitialized, new ApplicationException("Actions can only be queued after the engine is initialized and before its controller calls Shutdown!"));
 
                 EnqueueInternal(action);
             }
+        }
+
+        /// <summary>
+        /// Removes all waiting actions from the queue without executing them. An action that is
+        /// already running is not affected, and a Stop that is draining the queue still completes.
+        /// May be called from any thread, whether the engine is started or stopped.
+        /// </summary>
+        /// <returns>The number of actions that were removed.</returns>
+        public int DiscardQueuedActions()
+        {
+            int discardedCount = 0;
+
+            lock (m_engineLock)
+            {
+                Guard.ThrowIfTrue(!m_isInitialized, new ApplicationException("Actions can only be discarded after the engine is initialized and before its controller calls Shutdown!"));
+
+                // One full turn of the queue: only a pending stop callback is put back, since the
+                // controller would otherwise wait in Stop forever.
+                int queuedCount = m_executionQueue.Count;
+                for (int i = 0; i < queuedCount; i++)
+                {
+                    Action queuedAction = m_executionQueue.Dequeue();
+                    if (Object.ReferenceEquals(queuedAction, m_queuedStopAction))
+                    {
+                        m_executionQueue.Enqueue(queuedAction);
+                    }
+                    else
+                    {
+                        discardedCount++;
+                    }
+                }
+            }
+
+            return discardedCount;
         }
 
         private void StartInternal()
@@ -243,6 +283,8 @@
                 // A3, then the callback on the worker.
                 if (executeAllRemaining && !m_isIdle)
                 {
+                    // Remembered so that DiscardQueuedActions can tell it from ordinary actions.
+                    m_queuedStopAction = stopCompletedAction;
                     EnqueueInternal(stopCompletedAction);
                 }
                 else
